The in-memory repository keeps every network health ping it is given for as long as the process runs. A monitor that pings a handful of targets every few seconds makes that history grow without bound. The only way to shrink it is to wipe a target's whole history or delete the target. I want an optional per-target limit on stored pings. When a target goes over the limit, its oldest pings are discarded. Lowering the limit should trim existing history straight away. Leaving the limit unset must keep today's unbounded behaviour exactly.

Today `InsertNetworkHealthPingsAsync` appends every accepted row to `_networkHealthPings` and never removes anything. Rows are accepted when their `TargetId` is a stored target. Rows with a positive `PingId` keep that id, and the rest get one from `_nextNetworkHealthPingId`. Removal happens in `DeleteNetworkHealthTargetAsync`, which drops a deleted target's pings. `DeleteNetworkHealthPingsAsync` is the other route, and it clears all pings for one target. Nothing in between bounds the history, so a long-running monitor grows the list forever. The window-stats and latest-ping queries also scan the whole list on every call while holding `_sync`, so an unbounded list gets slower as well as larger.

The missing piece is a retention policy. It should stay opt-in, because callers and tests that rely on every ping being kept must see no change. I will add a settable cap on the number of pings stored per target. Zero means unbounded and is the default value of the backing field. Negative values are clamped to zero, so they also mean "no cap". Nothing has to opt out to keep working.

A per-target count is a better fit than a time-based cutoff. A time cutoff would need a clock reference and some decision about when to sweep. A count cap can be enforced exactly at the one point where the list grows, inside the insert, under the lock that is already held. It also gives each target a predictable amount of history regardless of how often it is pinged. A single global count would let one chatty target push out the history of quiet ones.

The definition of "oldest" has to match what the rest of the file already treats as chronological order. `QueryNetworkHealthPingsAsync` sorts by `TimestampUtc` and then by `PingId`, and `QueryLatestNetworkHealthPingsAsync` breaks timestamp ties by the higher `PingId`. So trimming orders by `TimestampUtc`, then `PingId`, and drops from the front. As a final tiebreak it uses the list position. Callers can supply their own positive `PingId`, so two rows may share both timestamp and id.

I deliberately do not identify victims by `PingId` and then call `RemoveAll` on matching ids. If two stored rows share a caller-supplied id, removing by id could delete more rows than the excess and leave the target under the cap. Working with list indexes avoids that. The helper collects the indexes of the target's rows, sorts them chronologically and takes the first `excess` of them. It then removes them with `RemoveAt` in descending index order, so earlier removals do not shift the positions still to be removed. I also avoid reference identity, because I am not sure the record type is a class rather than a struct.

The insert has to know which targets it touched, so the loop records each accepted row's `TargetId` in a set. After the loop, still inside the lock, it trims each of those targets once. Trimming per row would repeat the scan for every row in a large batch. Trimming once per touched target keeps the cost roughly proportional to the list size times the number of distinct targets in the batch. Skipped rows for unknown targets never enter the set, so the early `continue` still means those rows have no effect at all. The empty-batch early return stays ahead of the lock, as it is now.

Lowering the cap should take effect at once. Otherwise a target sitting above the new cap would keep its excess until its next ping arrived, and a disabled target that is no longer pinged would keep it forever. The setter therefore takes `_sync`, stores the clamped value, and trims every target id found in the ping list. It materialises that set of ids with `ToList` before trimming, because trimming mutates the list being enumerated. Those ids include orphaned ids left behind when `UpsertNetworkHealthTargetAsync` drops a colliding target. That code's comment says those pings stay in the list, and under a cap they are bounded like everything else. The getter also takes the lock, so a read cannot race a setter that is midway through trimming.

Here is an example. Set the cap to 3. Target 1 has pings with ids 1 to 5 at increasing timestamps. Under the current lines the list holds all five, and inserting a sixth ping at a later timestamp makes six. Under the new lines, setting the cap immediately leaves ids 3, 4 and 5. Inserting the sixth ping then leaves ids 4, 5 and 6. `QueryNetworkHealthPingsAsync` for that target with a wide window and a limit of 10 returns three rows instead of six.

A second example covers backfill. With the cap at 3 and target 1 holding pings at 10:00, 10:01 and 10:02, a caller inserts a late row stamped 09:59. Today it is stored and becomes the earliest ping in range queries. With the cap, it is the oldest of four rows for that target, so the same insert call drops it again. That follows the chronological rule: the cap keeps the newest history, not the most recently inserted rows.

Trimming does not touch `_nextNetworkHealthPingId`. Generated ids keep increasing after old pings are discarded, and a trimmed id is never handed out again. That matters to anything that uses the highest `PingId` as "most recent". The window-stats query picks its last-ping fields with `MaxBy(x => x.PingId)`. Because trimming removes from the chronologically oldest end, the newest rows survive, but those fields change when the row with the highest `PingId` is among the trimmed ones, as with a backfilled row that took a generated id. The counts, minimum and maximum in that query now cover only retained pings, and I will say so in its comment.

The behaviour a caller sees changes only when the cap is set. With the cap above zero, inserts may drop old rows for the touched targets. The range query, latest-ping query and window stats then see fewer rows. `DeleteNetworkHealthPingsAsync` returns counts that reflect the retained rows. `DeleteNetworkHealthTargetAsync` still removes whatever remains. Targets, app summaries, prompt preferences and managed rules are untouched.

The header comment currently says that every method body reading or changing the collections holds `_sync` and returns an already-completed task. The new property setter changes `_networkHealthPings` under the lock but is not a task-returning method. I will reword that sentence and mention the cap there so the summary stays true.

Tests should pin these points. With the cap at zero or negative, every inserted ping is retained, exactly as now. With cap N, inserting more than N pings for a target keeps the N newest by timestamp, with ties settled by `PingId`. A backfilled row older than the retained ones is discarded. Lowering the cap trims existing history without a new insert. Two targets are capped independently. Rows that share a caller-supplied `PingId` and timestamp are trimmed down to exactly N, not fewer. Generated ids after trimming continue from the counter rather than reusing dropped ids.

One more thing to check is that the cap applies to the in-memory repository alone. A persistent repository implementing `IEventRepository` probably has its own retention story, so I will keep the new member off the interface. That way no other implementation is forced to change.

@@ -1,9 +1,12 @@
 /*
  * Keeps network health targets, their ping history, per-app traffic summaries, per-app prompt
  * preferences and managed firewall rules in in-memory collections. Every method body here that
- * reads or changes those collections does so while holding the shared _sync lock, and it returns a
- * task that has already completed. Pings point at targets through TargetId. Deleting a target
- * removes its pings, and pings for unknown targets are skipped on insert. App summaries link
+ * reads or changes those collections does so while holding the shared _sync lock, and every such
+ * method returns a task that has already completed. The ping cap property also holds the lock while
+ * it trims, but it is not a task-returning method. Pings point at targets through TargetId.
+ * Deleting a target removes its pings, and pings for unknown targets are skipped on insert. An
+ * optional per-target cap drops each target's oldest pings once it holds more than the cap. App
+ * summaries link
  * events to bandwidth buckets through the key from AppIdentity.NormalizeForKey, and prompt
  * preferences use the same key. The managed-rule methods pass _managedRulesById and their
  * arguments on to generic rule-record helpers.
@@ -17,6 +20,40 @@
 /// </summary>
 public sealed partial class InMemoryEventRepository : IEventRepository
 {
+    private int _maxNetworkHealthPingsPerTarget;
+
+    /// <summary>
+    /// Upper bound on stored pings per target. Zero, the default, means no bound, and negative
+    /// values are treated as zero. When a target holds more pings than the bound, its oldest pings
+    /// by timestamp, then by PingId, are dropped. Setting a lower bound trims every target's
+    /// history at once rather than waiting for the next insert.
+    /// </summary>
+    public int MaxNetworkHealthPingsPerTarget
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _maxNetworkHealthPingsPerTarget;
+            }
+        }
+        set
+        {
+            lock (_sync)
+            {
+                _maxNetworkHealthPingsPerTarget = Math.Max(0, value);
+
+                // The ids are materialised first because trimming changes the list being read.
+                // Orphaned ids left behind by an upsert that dropped a colliding target are
+                // trimmed too.
+                foreach (long targetId in _networkHealthPings.Select(x => x.TargetId).Distinct().ToList())
+                {
+                    TrimNetworkHealthPingsForTarget(targetId);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Enabled targets come first, because descending order on a bool puts true before false.
     /// Within each group the order is by label, then by IP address, both case-insensitive. When
@@ -72,7 +109,8 @@
         {
             // Both window bounds are inclusive. Targets with no pings in the window are absent
             // from the dictionary rather than reported with zero counts, so Min/Max never run on
-            // an empty group. The last-ping fields come from the newest ping id.
+            // an empty group. The last-ping fields come from the newest ping id. When a per-target
+            // ping cap is set, pings it has trimmed no longer count here.
             IReadOnlyDictionary<long, NetworkHealthTargetWindowStatsRecord> results = _networkHealthPings
             .Where(x => x.TimestampUtc >= fromUtc && x.TimestampUtc <= toUtc)
             .GroupBy(x => x.TargetId)
@@ -253,6 +291,9 @@
 
         lock (_sync)
         {
+            // Targets that received a row are trimmed once after the batch, not once per row.
+            HashSet<long> touchedTargetIds = new();
+
             foreach (NetworkHealthPingRecord row in rows)
             {
                 // Rows for a target id that is not stored are skipped silently, so pings inserted
@@ -276,10 +317,54 @@
                 // The stored row is a copy made by the with expression carrying the assigned id,
                 // and the caller's row is left unchanged.
                 _networkHealthPings.Add(row with { PingId = assignedId });
+                touchedTargetIds.Add(row.TargetId);
+            }
+
+            // A late row older than everything a full target already holds is dropped again here,
+            // because the cap keeps the newest history rather than the most recent inserts.
+            foreach (long targetId in touchedTargetIds)
+            {
+                TrimNetworkHealthPingsForTarget(targetId);
             }
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Drops the oldest pings of one target until it holds no more than the cap. It does nothing
+    /// when the cap is zero. Callers must already hold _sync. The id counter is left alone, so
+    /// generated ids never reuse a trimmed ping's id.
+    /// </summary>
+    private void TrimNetworkHealthPingsForTarget(long targetId)
+    {
+        int cap = _maxNetworkHealthPingsPerTarget;
+        if (cap <= 0)
+        {
+            return;
+        }
+
+        // Indexes are used instead of PingId because callers may supply the same positive id
+        // twice, and removing by id could then drop more rows than the excess. The list position
+        // breaks any remaining tie.
+        List<int> orderedIndexes = Enumerable.Range(0, _networkHealthPings.Count)
+            .Where(i => _networkHealthPings[i].TargetId == targetId)
+            .OrderBy(i => _networkHealthPings[i].TimestampUtc)
+            .ThenBy(i => _networkHealthPings[i].PingId)
+            .ThenBy(i => i)
+            .ToList();
+
+        int excess = orderedIndexes.Count - cap;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // Removing from the highest index down keeps the remaining indexes valid.
+        foreach (int index in orderedIndexes.Take(excess).OrderByDescending(i => i))
+        {
+            _networkHealthPings.RemoveAt(index);
+        }
     }
 
 
